Select slots in the weapon menu show the rarity only as a relabelled word (Low, Medium, High, Ultra, Gold) in the same colour for every tier, so at a glance a Gold weapon looks no different from a Low one. Designers should be able to give each of the five tiers its own label colour from the inspector, per slot. A slot that has no colours configured must look exactly as it does now. A select slot that goes back to showing an empty item should not keep the previous weapon's tier colour.

Today `Set` handles a select slot by copying `item.rarity` into a local string, relabelling it through a switch on the five known names (Common becomes Low, Uncommon becomes Medium, Rare becomes High, Epic becomes Ultra, Legendary becomes Gold), and writing the result to `ButtonText2.text`. Any other rarity string passes through unchanged. Nothing in the method touches the colour of `ButtonText2`, so every tier renders in whatever colour the text component was authored with. The only colour the slot changes at all is `ItemImage.color`, and only for items that do not exist.

The gap is simply that the tier is already computed, implicitly, by the switch and then thrown away once it becomes a word. The cleanest way to add colour is to let the switch also record a tier index, 0 for Common through 4 for Legendary and -1 for anything unrecognised, and to use that index to pick a colour from an inspector array. I prefer an index into a `Color[]` over a second switch that maps label strings to colours. It keeps the relabelling and the tier in one place, and an array shows up naturally in the Unity inspector where the other colour field, `notExistColor`, already lives.

I also considered putting the colours on the shared `WeaponItems` asset, since it is already loaded once and shared. That asset belongs to the rest of the program and is defined elsewhere, though, and the request is per slot. So the colours go on the slot as a public field `RarityColors`. An empty or missing array must mean "leave the colour alone", so existing prefabs and slots built in code keep their look without any change.

"Leave the colour alone" needs care once a slot can change colour at all. A select slot can be `Set` again with a different id, and if the first call painted the label gold and the second weapon has an unknown rarity, the gold must not linger. So the first time the slot touches the rarity colour, I save the text's authored colour into a private field. From then on, any tier without a configured colour restores that saved value instead of doing nothing. The saved flag is separate from the colour because a Unity `Color` has no null state.

For the same reason, the empty path needs one small addition. When `id == -1` the present code leaves `ButtonText2` untouched. That stays true of the text, which I am not changing because it is a separate matter. For select slots I do restore the default colour there, so a reused slot does not show an empty item under a leftover tier colour. Non-select slots never use `ButtonText2`, so the call is limited to `SelectItem`. The helper also returns early if `ButtonText2` is unassigned. Without that, an empty select slot with no second text would start throwing where it does not today.

The bounds rule is exact: a colour is applied only when `tier >= 0`, `RarityColors` is not null, and `tier < RarityColors.Length`. Otherwise the saved default is used. So an array of three colours covers Low, Medium and High, and Ultra and Gold keep the authored colour. That is a reasonable partial configuration and not an error.

Two worked examples. For an item whose rarity is "Rare" on a slot with five colours configured, the present code shows "High" in the authored colour. The new code shows "High" in `RarityColors[2]`. For an item whose rarity is "Epic" on a slot with only three colours, both versions show "Ultra". The new code keeps the authored colour because index 3 is out of range. An unknown rarity string such as a sixth tier still prints verbatim, as before, and gets tier -1 and therefore the default colour.

Nothing else observable moves. The label strings, the "Damage: " text, the background and sprite lookups, `OnEnable`'s PlayerPrefs read and `Select` are all left as they are. No public name changes, and the only new public member is the colour array, which defaults to empty. Slots created in code through `AddComponent<MenuItemG>()` get a null or empty array and behave exactly as now. The header comment describes what select slots show, so it needs a mention of the optional tier colour.

A test should pin down four cases with a select slot and a known authored text colour. First, a Legendary item with five colours yields "Gold" in the fifth colour. Second, setting the same slot to an item with an unrecognised rarity afterwards restores the authored colour. Third, setting it to -1 also restores that colour. Fourth, a slot with no colours configured never changes `ButtonText2.color` at all.

@@ -2,8 +2,9 @@
  * Fills a menu slot with an item's background, sprite and name from a WeaponItems asset that is
  * loaded once from Resources and shared by all slots. On enable, a slot that is not a select slot
  * shows the saved inventory id for its index, where -1 means empty; select slots are filled by
- * calling Set directly and also show a relabelled rarity and the damage. Select opens
- * WeaponDetails for the id last shown.
+ * calling Set directly and also show a relabelled rarity and the damage. The rarity label can
+ * be tinted per tier through RarityColors; tiers without a colour keep the label's own colour.
+ * Select opens WeaponDetails for the id last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	public Text ButtonText;
 	public Text ButtonText2;
 	public Text ButtonText3;
+	// Optional colours for the rarity label of select slots, one per tier from Common to Legendary.
+	// Leave empty to keep the label's own colour.
+	public Color[] RarityColors;
+	Color rarityTextColor;
+	bool rarityTextColorSaved;
 	public void Set(int id)
 	{
 		sid = id;
@@ -29,6 +35,9 @@
 			itembg.sprite = weaponItems.ItemBgs[0];
 			itemsprite.gameObject.SetActive (false);
 			ButtonText.text = "Empty";
+			if (SelectItem) {
+				ApplyRarityColor (-1);
+			}
 		} else {
             if (!Exist)
             {
@@ -41,27 +50,49 @@
 			ButtonText.text = item.replacedName;
 			if (SelectItem) {
                 string rarity = item.rarity;
+                int tier = -1;
                 switch (rarity)
                 {
                     case "Common":
 				rarity = "Low";
+				tier = 0;
 				break;
                     case "Uncommon":
 				rarity = "Medium";
+				tier = 1;
 				break;
                     case "Rare":
 				rarity = "High";
+				tier = 2;
 				break;
                     case "Epic":
 				rarity = "Ultra";
+				tier = 3;
 				break;
                     case "Legendary":
 				rarity = "Gold";
+				tier = 4;
 				break;
 				}
 				ButtonText2.text = rarity;
+				ApplyRarityColor (tier);
 				ButtonText3.text = "Damage: " + item.damage;
 			}
+		}
+	}
+	void ApplyRarityColor(int tier)
+	{
+		if (!ButtonText2) {
+			return;
+		}
+		if (!rarityTextColorSaved) {
+			rarityTextColor = ButtonText2.color;
+			rarityTextColorSaved = true;
+		}
+		if (tier >= 0 && RarityColors != null && tier < RarityColors.Length) {
+			ButtonText2.color = RarityColors [tier];
+		} else {
+			ButtonText2.color = rarityTextColor;
 		}
 	}
 	void OnEnable()
